Amounts are always written, and amount text is always read, in whatever culture the running thread has. On a German machine a dollar amount comes out with a euro sign followed by USD, and text such as "1,250.00" silently becomes zero. A caller should be able to choose, per formatter, the culture amounts are written in and, separately, the culture incoming text is read in, so that reports look the same on every machine. Where nothing is chosen, the current culture must keep applying and every result must stay as it is today.

Every amount this class writes as text goes through string.Format("{0:C}", ...) without a format provider. That overload takes the currency symbol, separators and decimals from the current culture of the thread. The class knows which currency an amount is in, because it adds " USD" for dollars, yet the symbol in front or behind comes from the machine. The two pieces of information can contradict each other, and a caller has no way to prevent it.

Reading has the same dependence. GetCurrency(string) and GetValue both call double.TryParse(value, out valueDouble), which also relies on the current culture, and both ignore the boolean it returns. When the text does not fit the culture, valueDouble is 0 and processing carries on. So a mismatch does not show up as an error, only as a wrong amount.

Take a formatter from PESOS to DOLARES at rate 20 on a thread running de-DE, given "1000". The text parses as 1000, the conversion gives 50, and today the result is "50,00 € USD", which names two currencies at once. With the writing culture set to en-US the same call gives "$50.00 USD".

Now give the same formatter "1,250.00". In de-DE the comma is the decimal separator, so the later dot cannot be a group separator, the parse fails and the output is "0,00 € USD". With both cultures set to en-US the text reads as 1250, the conversion gives 62.5 and the output is "$62.50 USD". GetValue likewise goes from 0 to 62.5. A worse case is "1.50": de-DE accepts the dot as a group separator and reads 150, so nothing even looks like a failure.

I want two settings and not one. The text a caller passes in may come from a number turned into a string under the thread's culture, while the output is meant for a reader who expects a fixed style. If choosing the writing culture also switched the reading culture, a caller who passes "1000,5" from a German thread and asks for en-US output would suddenly have the comma read as a group separator and get 10005. CulturaFormato and CulturaEntrada therefore stay independent, and each falls back separately.

Both are public properties that may be left null, not constructor parameters. The reporting service builds the formatter as new CurrencyFormat(TIPO_MONEDA.PESOS) or from cartera.Moneda and hands it to the PDF object through SetCurrencyFormat, and those calls have to compile and behave as they do now. Properties leave every constructor signature alone and still allow an object initializer at the point of creation. More optional parameters would only make the choice among constructors harder to follow.

The fallback is resolved on each call with ?? CultureInfo.CurrentCulture, not captured when the object is created. That matters because the present lines consult the current culture at the moment of formatting. If a formatter were built before the thread's culture was changed, storing the culture early would alter its output. Resolving it late keeps an unconfigured formatter exactly where it is.

The obvious alternative is to let callers change the thread's culture around the report. I reject it because that affects everything else running on the thread, dates included, and has to be undone reliably. Another option is one fixed culture per currency, say en-US for dollars. But peso amounts carry no suffix, and TIPO_MONEDA does not say which country's pesos are meant, so any built-in choice would be a guess. The caller is the one who knows.

The formatting expression is repeated through several methods, so I put it in one private helper, FormatAmount, with FormatDollarAmount adding the " USD" suffix on top. ParseValue does the same for reading. With those three, the culture choice lives in two expressions, and a branch cannot be forgotten. ValueToDollarCurrency, DollarToValueCurrency and GetCurrency(double) keep their tests on Valor_tipo_cambio and only change how the final number becomes text.

GetCurrency(string) needs more than swapped calls to stay readable. Today it has one block for equal currencies and another for a NONE target, and both do the same thing: write the number as given, with the suffix if MonedaOriginal is DOLARES. I join them under a single condition and let the DOLARES and PESOS targets follow as else-if branches. The NONE test comes first in both forms, a target that is neither still returns "-", and convert keeps its meaning in each branch.

The parsing overload that accepts a culture also requires a number style, and that is the one spot where a default could shift unnoticed. The short overload uses NumberStyles.Float combined with NumberStyles.AllowThousands, so ParseValue states exactly that pair. It is tempting to allow a currency symbol as well, but then "$1,000.00", which reads as 0 today in en-US, would start to read as 1000 for callers who have set nothing. That is a different decision and I leave it out.

There are limits worth stating. A chosen culture brings its own symbol, so picking es-ES for dollars still prints a euro sign next to USD, and the invariant culture prints the generic currency sign. That is the caller's choice now and not an accident of the machine. Text that does not fit the chosen reading culture still becomes 0, as it does under the current one. GetValue returns a number, so only the reading culture has any effect on it.

A test should pin the unconfigured case first: under en-US and again under de-DE, a formatter with neither property set must return what string.Format("{0:C}", ...) gives on that thread, plus the suffix where it applies. Then, under de-DE, it should check "1000" and "1,250.00" with the cultures set to en-US, expecting "$50.00 USD" and "$62.50 USD". One case should set only CulturaFormato and pass "1000,5", to prove that reading still follows the thread.

The merged condition in GetCurrency(string) deserves its own cases: a NONE target with a DOLARES original must carry the suffix, a NONE target with a PESOS original must not, and equal currencies must ignore the rate. Passing convert as false for both DOLARES and PESOS targets covers the branches that skip the conversion. The comment at the top of the class says that all text uses the current culture, which stops being true, so it has to describe the two properties and their fallback.

@@ -3,9 +3,12 @@
  * value / rate and value = dollars × rate. Each constructor sets either the rate or a TIPO_MONEDA
  * pair, and fields left unset keep their defaults. The formatting helpers treat a rate of 0 as "do
  * not convert". GetCurrency(string) and GetValue parse text, choose a branch by comparing the two
- * currencies, then call the conversion helpers. All text uses the current culture's currency
- * format "{0:C}".
+ * currencies, then call the conversion helpers. Amounts are written with the currency format
+ * "{0:C}" of CulturaFormato, and text is read in CulturaEntrada; either one left null means the
+ * current culture.
  */
+using System.Globalization;
+
 namespace NorroRo.Common
 {
     public class CurrencyFormat
@@ -15,6 +18,18 @@
         TIPO_MONEDA MonedaOriginal { get; set; }
         TIPO_MONEDA MonedaCambio { get; set; }
 
+        /// <summary>
+        /// Culture in which amounts are written, including the currency symbol. When null, each
+        /// call uses the current culture.
+        /// </summary>
+        public CultureInfo CulturaFormato { get; set; }
+
+        /// <summary>
+        /// Culture in which the text given to GetCurrency(string) and GetValue is read. It is
+        /// independent of CulturaFormato. When null, each call uses the current culture.
+        /// </summary>
+        public CultureInfo CulturaEntrada { get; set; }
+
         public CurrencyFormat(double valor_tipo_cambio, TIPO_MONEDA MonedaOriginal, TIPO_MONEDA MonedaCambio)
         {
             this.Valor_tipo_cambio = valor_tipo_cambio;
@@ -59,6 +74,34 @@
             return Valor_tipo_cambio * dollar;
         }
 
+        /// <summary>
+        /// Writes the amount as given, without converting it or adding a suffix.
+        /// </summary>
+        private string FormatAmount(double amount)
+        {
+            return string.Format(CulturaFormato ?? CultureInfo.CurrentCulture, "{0:C}", amount);
+        }
+
+        /// <summary>
+        /// Writes an amount that is already in dollars, with the USD suffix.
+        /// </summary>
+        private string FormatDollarAmount(double amount)
+        {
+            return FormatAmount(amount) + " USD";
+        }
+
+        /// <summary>
+        /// Accepts the same number styles as double.TryParse(string, out double). Text that fails
+        /// to parse becomes 0.
+        /// </summary>
+        private double ParseValue(string value)
+        {
+            double valueDouble = 0;
+            double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CulturaEntrada ?? CultureInfo.CurrentCulture, out valueDouble);
+            return valueDouble;
+        }
+
 
         /// <summary>
         /// With a rate of 0 the amount is formatted as given but still labelled USD. For example,
@@ -67,17 +110,17 @@
         public string ValueToDollarCurrency(double value)
         {
             if (Valor_tipo_cambio != 0)
-                return string.Format("{0:C}", ValueToDollar(value)) + " USD";
-            else
-                return string.Format("{0:C}", value) + " USD";
+                return FormatDollarAmount(ValueToDollar(value));
+            else
+                return FormatDollarAmount(value);
         }
 
         public string DollarToValueCurrency(double dollar)
         {
             if (Valor_tipo_cambio != 0)
-                return string.Format("{0:C}", DollarToValue(dollar));
-            else
-                return string.Format("{0:C}", dollar);
+                return FormatAmount(DollarToValue(dollar));
+            else
+                return FormatAmount(dollar);
         }
 
         /// <summary>
@@ -86,9 +129,9 @@
         public string GetCurrency(double value)
         {
             if (Valor_tipo_cambio != 0)
-                return string.Format("{0:C}", value) + " USD";
-            else
-                return string.Format("{0:C}", value);
+                return FormatDollarAmount(value);
+            else
+                return FormatAmount(value);
         }
 
 
@@ -101,48 +144,31 @@
         /// </summary>
         public string GetCurrency(string value, bool convert = true)
         {
-            double valueDouble = 0;
-            double.TryParse(value, out valueDouble);
-
-            if (MonedaCambio != TIPO_MONEDA.NONE)
-            {
-                if (MonedaOriginal == MonedaCambio) 
-                {
-                    #region formato de moneda solicitado
-                    if (MonedaOriginal == TIPO_MONEDA.DOLARES )
-                        return string.Format("{0:C}", valueDouble) + " USD";
-                    else
-                        return string.Format("{0:C}", valueDouble);
-                    #endregion
-                }
-                else
-                {
-
-                    if (MonedaCambio == TIPO_MONEDA.DOLARES)
-                    {
-                        if (convert)
-                            return ValueToDollarCurrency(valueDouble);
-                        else
-                            return string.Format("{0:C}", valueDouble) + " USD";
-                    }
-                    else if (MonedaCambio == TIPO_MONEDA.PESOS)
-                    {
-                        if (convert)
-                            return DollarToValueCurrency(valueDouble);
-                        else
-                            return string.Format("{0:C}", valueDouble);
-                    }
-                    else
-                        return "-";
-                }
-            }
-            else
+            double valueDouble = ParseValue(value);
+
+            if (MonedaCambio == TIPO_MONEDA.NONE || MonedaOriginal == MonedaCambio)
             {
                 if (MonedaOriginal == TIPO_MONEDA.DOLARES)
-                    return string.Format("{0:C}", valueDouble) + " USD";
-                else
-                    return string.Format("{0:C}", valueDouble);
-            }
+                    return FormatDollarAmount(valueDouble);
+                else
+                    return FormatAmount(valueDouble);
+            }
+            else if (MonedaCambio == TIPO_MONEDA.DOLARES)
+            {
+                if (convert)
+                    return ValueToDollarCurrency(valueDouble);
+                else
+                    return FormatDollarAmount(valueDouble);
+            }
+            else if (MonedaCambio == TIPO_MONEDA.PESOS)
+            {
+                if (convert)
+                    return DollarToValueCurrency(valueDouble);
+                else
+                    return FormatAmount(valueDouble);
+            }
+            else
+                return "-";
 
         }
 
@@ -156,8 +182,7 @@
             try
             {
 
-                double valueDouble = 0;
-                double.TryParse(value, out valueDouble);
+                double valueDouble = ParseValue(value);
 
                 if (MonedaOriginal == MonedaCambio)
                     return valueDouble;
